The repair path says it sends U2 firmware only after repeated readbacks, but it never checks that those readbacks agree. The first image is validated and then thrown away. The second becomes the evidence even if it differs from the first. The third read, taken just before the first byte is written, can also differ from the second without anyone noticing. A flaky tool, a marginal connection or a board that changes between reads would still be repaired, and the recorded digest would look authoritative. Repeated reads should have to match byte for byte. When they do not, the user should get an error that says where they differ.

The coordinator binds the sole BOOTSEL board and reads it twice before submitting. Right now the first read is passed straight into `PicoDuoPeerRepairGuard.ValidateReadback` and its bytes are dropped. The second read is validated and stored in `final`. The callback handed to `BoundTransferHost` reads a third time, validates that image, rebinds the board and overwrites `final`. The returned `ReadbackSha256` is then the digest of whichever image came last. At no point is one image compared with another. So "repeated validated readbacks" only means each image passed the same shape checks on its own, not that the board gave the same answer twice.

That is the gap. Validation probably checks length and some structural properties of the saved range, and two different images can both pass. If the external tool sometimes returns a corrupted block, or the USB link drops bytes in a way that still gives a full-length file, each read passes and the coordinator carries on. The same happens if the board is reflashed between reads by something else on the host. The point of reading more than once is to show the read is stable. Without a comparison, the second and third reads only add time and give no extra confidence.

What I want is for every readback after the first to match the one before it exactly. A mismatch before the transfer should fail with an `IOException` saying nothing was sent. A mismatch in the pre-copy callback should fail the same way, and since the callback runs before the first byte, nothing is sent there either. The error should name which reads disagreed, how many bytes differ and the first differing offset. An operator can then tell a single flipped region from a wholesale change, which is the difference between a flaky link and a different board image.

I thought about putting the comparison in `NativePicoDuoPeerReadback`, which could remember the previous image per instance. That is the wrong layer. The readback adapter answers "read the board once, safely". The coordinator is the one that decides how many reads it needs and which image becomes the evidence. Tests also drive the coordinator with fake readers, and a comparison inside the native adapter would leave those paths unchecked. Keeping it in the coordinator covers every `IPicoDuoPeerReadback`, native or not.

I also considered a retry: if reads 1 and 2 differ, take more until two in a row agree. I am rejecting that. This is a recovery path for a board in an unknown state. A board or tool that gives different answers is exactly the case in which the user should stop and look, not one to smooth over. A failed comparison before the transfer leaves `copying` false, so the `finally` puts `state` back to 0 and the user can simply try again once the cause is dealt with. That is a retry under the user's control rather than the coordinator's.

The comparison goes into one private static helper, `RequireSameImage(earlier, later, earlierRead, laterRead)`. It returns at once when `earlier.AsSpan().SequenceEqual(later)` holds, so the common path costs one span comparison. Only on a mismatch does it walk the arrays to count differing bytes and record the first offset. `ValidateReadback` probably already forces a fixed length, but the helper does not rely on that. If the lengths differ it reports both lengths instead of indexing past the shorter array. Messages are formatted with `CultureInfo.InvariantCulture`, which the file already imports, and the offset is printed as eight hex digits, matching how flash offsets are usually read.

In `RepairAsync` the first read is now kept in a local `first`, validated as before, and compared against `final` once `final` has been validated. Validation runs first so that a malformed image still produces the existing validation error rather than a mismatch report. The order of cancellation checks and rebinds stays as it is: the comparison sits between `ValidateReadback(final)` and the following `cancel.ThrowIfCancellationRequested()`.

The callback is currently a single long lambda, and adding a comparison would make it unreadable. I am turning it into a local function, `ReadBeforeFirstByte`, declared inside the `try` and passed as the `Action`. It does what the lambda did: check cancellation, block on `reader.ReadAsync` via `GetAwaiter().GetResult()`, validate, check cancellation, rebind, assign `final = fresh`. The one addition is `RequireSameImage(final, fresh, 2, 3)` after validation. Because the local function captures `final` by reference as the lambda did, the assignment still updates the value returned afterwards. Since a successful comparison means `fresh` equals `final`, the digest is unchanged whether or not the callback runs. The comment above the transfer, which said the digest "covers the newest image", needs rewording to say the digest covers what was on the board just before the first byte. `copying = true` stays directly before `PicoFactoryTransfer.SendAsync`.

One edge case deserves a careful comment. A mismatch caught in the callback is thrown after `copying` has become true, so `state` ends at 2 and the coordinator refuses further submissions, even though the message correctly says nothing was sent. That is how any failure inside the transfer is treated today, because the coordinator cannot prove where `CopyBound` stopped. I am keeping that behaviour and documenting it next to the `state` field, so nobody later reads it as a bug and resets it.

Here is a concrete example. Say reads 1 and 2 both pass validation but differ at offsets 0x100 and 0x101. Today the coordinator rebinds, enters the transfer, takes read 3 and submits the UF2. The result carries the digest of read 3, which may match neither earlier read. With the new lines, the second read fails with "Read-only board saves 1 and 2 differ in 2 bytes, first at offset 0x00000100. The board did not read back consistently. Nothing was sent." `SendAsync` is never entered and `state` returns to 0.

A second example: reads 1 and 2 are identical, but read 3 differs only at offset 0x4000. Today the coordinator swaps in read 3 and the copy goes ahead. With the change, the callback throws "Read-only board saves 2 and 3 differ in 1 bytes, first at offset 0x00004000. …" before the first byte. `CopyBound` passes that up through the transfer, and the coordinator ends in state 2. When all three reads match, behaviour is exactly as before, including the returned identity and digest.

The file header and the coordinator's summary both describe the flow. Each now needs to say that the readbacks must agree and that the third read is compared with the second. I am updating both to match.

Tests should pin down several cases with a fake reader that returns scripted images. Differing first and second images must reject with the mismatch message, must never call `SendAsync`, and must leave the coordinator reusable. A differing third image must reject from inside the copy and leave the coordinator unusable, like the existing "uncertain Copy" case. Identical images must give the same digest as today. A tampered image that fails validation must still report the validation error rather than the mismatch.

Existing callers need no change. The wizard and the checks build `PicoDuoPeerRepairCoordinator` and `NativePicoDuoPeerReadback` exactly as before, and their signatures stay as they are. Readers that already return the same image on every call behave the same. The only change callers will notice is a new rejection when images disagree, which is the point of this work.

@@ -1,10 +1,11 @@
 /*
  * Saves a fixed flash range from the one selected BOOTSEL board with a hash-checked external tool,
- * and allows a UF2 submission only after repeated validated readbacks. The coordinator binds the
- * board and takes two readbacks. It then hands the firmware to the generic transfer, passing a
- * callback that reads once more. Each readback locks and rehashes the tool, runs it into a fresh
- * file, rebinds the board and validates the saved image. Every guard failure surfaces as
- * IOException.
+ * and allows a UF2 submission only after repeated validated readbacks that agree byte for byte.
+ * The coordinator binds the board and takes two readbacks, which must be identical. It then hands
+ * the firmware to the generic transfer, passing a callback that reads once more and requires that
+ * third image to match the second before the first byte is written. Each readback locks and
+ * rehashes the tool, runs it into a fresh file, rebinds the board and validates the saved image.
+ * Every guard failure, including a readback mismatch, surfaces as IOException.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -129,14 +130,15 @@
 	}
 }
 
-/// <summary>The only submitting path: sole BOOTSEL, fresh reads, checked UF2, then the existing generic validated copy.</summary>
+/// <summary>The only submitting path: sole BOOTSEL, fresh reads that must agree with each other, checked UF2, then the existing generic validated copy.</summary>
 internal sealed class PicoDuoPeerRepairCoordinator
 {
 	private readonly IPicoBootselHost host;
 	private readonly IPicoDuoPeerReadback reader;
 	/// <summary>
 	/// 0 idle, 1 running, 2 once the transfer was entered; 2 is never cleared, so one coordinator
-	/// submits at most once.
+	/// submits at most once. A mismatch found by the pre-copy readback also leaves 2, because the
+	/// transfer was already entered when the callback ran.
 	/// </summary>
 	private int state;
 	internal PicoDuoPeerRepairCoordinator(IPicoBootselHost host, IPicoDuoPeerReadback reader)
@@ -156,22 +158,55 @@
 		try
 		{
 			var bound = PicoDuoPeerRepairGuard.BindSole(host, selected);
-			// The first readback is only validated; the second becomes final, with the board
-			// rebound between steps.
-			PicoDuoPeerRepairGuard.ValidateReadback(await reader.ReadAsync(bound, cancel).ConfigureAwait(false));
+			// The first readback is kept only as a reference; the second must match it byte for
+			// byte and becomes final, with the board rebound between steps. Two validated but
+			// different images mean the read itself cannot be trusted, so nothing is sent.
+			byte[] first = await reader.ReadAsync(bound, cancel).ConfigureAwait(false);
+			PicoDuoPeerRepairGuard.ValidateReadback(first);
 			cancel.ThrowIfCancellationRequested();
 			PicoDuoPeerRepairGuard.BindSole(host, bound);
 			byte[] final = await reader.ReadAsync(bound, cancel).ConfigureAwait(false);
 			PicoDuoPeerRepairGuard.ValidateReadback(final);
+			RequireSameImage(first, final, 1, 2);
 			cancel.ThrowIfCancellationRequested();
 			PicoDuoPeerRepairGuard.BindSole(host, bound);
+			// Runs before the first byte: blocks on a third readback, validates it, requires it
+			// to match final and rebinds the board. Since the images are then identical, the
+			// returned digest covers what was on the board just before the copy started.
+			void ReadBeforeFirstByte()
+			{
+				cancel.ThrowIfCancellationRequested();
+				var fresh = reader.ReadAsync(bound, cancel).ConfigureAwait(false).GetAwaiter().GetResult();
+				PicoDuoPeerRepairGuard.ValidateReadback(fresh);
+				RequireSameImage(final, fresh, 2, 3);
+				cancel.ThrowIfCancellationRequested();
+				PicoDuoPeerRepairGuard.BindSole(host, bound);
+				final = fresh;
+			}
 			copying = true;
-			// The callback blocks on a third readback, validates it, rebinds the board and
-			// replaces final, so if it runs the returned digest covers the newest image.
-			await PicoFactoryTransfer.SendAsync(new BoundTransferHost(host, () => { cancel.ThrowIfCancellationRequested(); var fresh = reader.ReadAsync(bound, cancel).ConfigureAwait(false).GetAwaiter().GetResult(); PicoDuoPeerRepairGuard.ValidateReadback(fresh); cancel.ThrowIfCancellationRequested(); PicoDuoPeerRepairGuard.BindSole(host, bound); final = fresh; }), bound, firmware, "B65-REPAIR.uf2").ConfigureAwait(false);
+			await PicoFactoryTransfer.SendAsync(new BoundTransferHost(host, ReadBeforeFirstByte), bound, firmware, "B65-REPAIR.uf2").ConfigureAwait(false);
 			return new PicoDuoPeerRepairSubmission { BootselIdentity = bound.Identity!, ReadbackSha256 = PicoDuoPeerRepairGuard.Digest(final) };
 		}
 		finally { Volatile.Write(ref state, copying ? 2 : 0); }
+	}
+	/// <summary>
+	/// Throws unless two validated readbacks are identical. The message names both reads, the
+	/// number of differing bytes and the first differing offset, so an unstable read can be told
+	/// apart from a board whose image changed between reads.
+	/// </summary>
+	private static void RequireSameImage(byte[] earlier, byte[] later, int earlierRead, int laterRead)
+	{
+		if (earlier.AsSpan().SequenceEqual(later)) return;
+		if (earlier.Length != later.Length)
+			throw new IOException(string.Format(CultureInfo.InvariantCulture, "Read-only board saves {0} and {1} have different lengths ({2} and {3} bytes). Nothing was sent.", earlierRead, laterRead, earlier.Length, later.Length));
+		int firstOffset = -1, differing = 0;
+		for (int i = 0; i < earlier.Length; i++)
+		{
+			if (earlier[i] == later[i]) continue;
+			if (firstOffset < 0) firstOffset = i;
+			differing++;
+		}
+		throw new IOException(string.Format(CultureInfo.InvariantCulture, "Read-only board saves {0} and {1} differ in {2} bytes, first at offset 0x{3:X8}. The board did not read back consistently. Nothing was sent.", earlierRead, laterRead, differing, firstOffset));
 	}
 	private sealed class BoundTransferHost : IPicoBootselHost
 	{
